When the per-site sequences behind a common-control sequence drift apart, for example because one site's sequence is changed directly, every getter for the affected settings throws. Nothing then says which settings disagree, short of reading each one and catching the exception. There is also no way to bring the group back in step without knowing the right value for every broken setting. The dialog needs to ask a group whether it is consistent, list the settings that disagree without any exception, and re-align the whole group from a chosen site. Listeners should only see the repaired state.

The class wraps one Sequence per site and presents them as a single sequence. As the header comment says, each getter reads the first sequence and throws ArgumentException if any other sequence holds a different value, and each setter writes one value into every sequence and raises PropertyChanged. The comment at the Is_selected setter admits the weak spot. Changing one Sequence directly leaves the group inconsistent until the value is set here again. The SiteSequences dictionary is stored as given, so other code holding those Sequence objects can cause that drift.

Once the group has drifted, the class gives callers nothing to work with. Take two sites whose Cycle_time_option values are 1 and 2. Reading Cycle_time_option throws "SingleControllerSequence sequences have inconsistent Cycle_time_option". To learn which of the two dozen settings are affected, a caller has to read each property in turn and catch exceptions. A bound UI does this implicitly and fails on every broken field. Repair is no easier. The caller must choose a value for each broken setting and push it through the setter, and every push raises PropertyChanged while the other settings may still disagree.

I want three things, all tied to this class's job of keeping sites in step. The first lists the properties on which the sites disagree, in declaration order, without throwing. The second is a read-only flag that says whether that list is empty. The third takes a Site and copies every writable synchronised property from that site's sequence to the whole group, announcing the changes only once the group agrees again.

The core of this is a static table, placed after the constructor. Each entry pairs a property name, written with nameof so renames stay safe, with a reader that pulls that property off a Sequence. It holds the twenty-six synchronised properties from Name to Green_split_priority_option, plus PhaseNamesString. A table of readers is better than reflecting over Sequence by name. The compiler checks every accessor, and nothing depends on Sequence exposing these as properties rather than fields. I did consider a table of typed comparison lambdas. But the repair step needs the values themselves, so a reader that returns object serves both jobs.

Reading through object means boxing, so the comparison needs care. The getters probably compare with ==. Boxed float Equals agrees with == in every case except NaN, where Equals calls NaN equal to NaN and == does not. So the helper that compares two values returns false whenever the first value is a NaN float, and otherwise uses Equals. That way a property is reported exactly when its getter would throw ArgumentException. If every site holds NaN in Practical_min_cycle_time, the property is reported, just as reading it throws. For ints, bools and strings, Equals and == agree, so two separate string objects with the same text still count as consistent.

The listing method uses the first entry as the template, as the getters do, and checks every site against it for each table entry. A null or empty SiteSequences gives an empty list. The getters differ here. Most of them fail on First() in that case, and Position returns 0 for an empty group. But an empty group has nothing to disagree on, and the point of the method is never to throw for a group's state. The consistency flag is just "the list is empty". It is read-only, so the dialog's reflective paths skip it: they only take properties that exist and can be written, and ApplyToAllCCGSequencesCurrentCCG is only ever handed writable property paths. It raises no notification of its own, because it has no stored state. A caller that binds to it has to re-read it after a change, for example when any PropertyChanged arrives.

The repair method first looks up the chosen site with TryGetValue. If SiteSequences is null, or the site is not in it, it throws an ArgumentException naming the site parameter. A null site gives whatever the dictionary throws for a null key, probably ArgumentNullException. It then walks the table. For each entry whose SingleControllerSequence property can be written, it reads the value from the template sequence and sets it through this class's own setter via reflection. Using the setters keeps their existing behaviour: Name is still cut to 100 characters, and every site's sequence, the template included, gets the written value. Each value is read from the template just before it is written, and no setter touches another property, so copying in table order cannot corrupt a value that has not been copied yet. PhaseNamesString has no setter and is skipped. It stays in the table so that it can still be reported as inconsistent.

Notifications during the repair need a decision. Each setter calls SendPropertyChanged right away. A handler that reacts to Name by reading Cycle_time_option would hit the old mismatch and throw in the middle of the repair. So I add a private deferral flag that SendPropertyChanged checks first. While the flag is set, nothing is raised. The repair sets the flag, copies inside a try, and clears the flag in a finally, so a failure cannot leave the object silent for good. Only then does it raise PropertyChanged once for every table entry, PhaseNamesString included, since a rebound listener should re-read it too. At that point every writable property agrees, so handlers can read any of them safely.

For the two-site example, the list today can only be built by catching exceptions. Afterwards, with Cycle_time_option at 1 on site A and 2 on site B, the list holds just "Cycle_time_option" and the flag is false. Repairing from site B writes 2 into both sequences, along with B's values for every other writable property. The list is then empty, the flag is true, and Cycle_time_option reads 2. Repairing from a site whose Name is 120 characters long leaves all names at its first 100 characters, the template included, as a direct set of Name would.

Position is in the table, so repairing copies it too. That is correct, because the group must share one position. But the dialog sorts and swaps sequences by Position, so it will probably want to refresh its ordering after a repair. Is_selected and Is_selected_for_editing are copied as well, so the chosen site's selection state becomes the group's. The repair does not use Owner, so it works for a wrapper built with a null owner.

Two comments need mending. The header should describe the new ability to report and repair drift. The Is_selected setter comment should no longer say that only setting the value here again restores consistency, because copying from a site now does so too. The other comments stay true. ApplyToAllCCGSequencesCurrentCCG still throws on an inconsistent group before it changes anything, and that is exactly the case the new listing lets the dialog detect beforehand.

Tests should pin the following down. The list is empty for a fresh consistent group and for an empty one. A single directly changed Sequence shows up under exactly its property name. NaN in every site is reported while equal finite floats are not. Equal strings held in separate objects are not reported. Repairing from a site makes every getter succeed with that site's values. An unknown site throws ArgumentException and changes nothing. During the repair no PropertyChanged is raised. Afterwards one event per table entry arrives, and a handler that reads other properties does not throw.

@@ -5,7 +5,8 @@
  * value, so the group stays consistent. ApplyToAllCCGSequencesCurrentCCG uses reflection to copy
  * one property from this instance to every SingleControllerSequence in Owner.Sequences. Clone asks
  * the first sequence's NetworkCCG to copy the group at this Position and wraps the result around
- * the same Owner.
+ * the same Owner. When the per-site sequences drift apart, the group can report, without
+ * throwing, which properties disagree, and can be brought back in step from a chosen site.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,6 +47,62 @@
 
         ////////////////////////////////////////////////////////////////////////
         //
+        // CONSISTENCY
+        //
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Every property kept in step across the site sequences, in declaration order, with a
+        /// reader that takes its value from one Sequence.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Sequence, object>>[] SynchronisedProperties =
+        {
+            Reader(nameof(Name), s => s.Name),
+            Reader(nameof(Position), s => s.Position),
+            Reader(nameof(Is_selected), s => s.Is_selected),
+            Reader(nameof(Is_selected_for_editing), s => s.Is_selected_for_editing),
+            Reader(nameof(Cycle_time_option), s => s.Cycle_time_option),
+            Reader(nameof(Practical_min_cycle_time_user), s => s.Practical_min_cycle_time_user),
+            Reader(nameof(Practical_min_cycle_time), s => s.Practical_min_cycle_time),
+            Reader(nameof(Practical_max_cycle_time), s => s.Practical_max_cycle_time),
+            Reader(nameof(Practical_cycle_rounding_applied), s => s.Practical_cycle_rounding_applied),
+            Reader(nameof(Practical_cycle_rounding), s => s.Practical_cycle_rounding),
+            Reader(nameof(Lane_blockage_effect_option), s => s.Lane_blockage_effect_option),
+            Reader(nameof(Optimum_cycle_time_lower_user), s => s.Optimum_cycle_time_lower_user),
+            Reader(nameof(Optimum_cycle_time_lower), s => s.Optimum_cycle_time_lower),
+            Reader(nameof(Optimum_cycle_time_upper), s => s.Optimum_cycle_time_upper),
+            Reader(nameof(Optimum_cycle_time_increment), s => s.Optimum_cycle_time_increment),
+            Reader(nameof(Optimum_max_green_percent_lower), s => s.Optimum_max_green_percent_lower),
+            Reader(nameof(Optimum_max_green_percent_upper), s => s.Optimum_max_green_percent_upper),
+            Reader(nameof(Optimum_max_green_percent_increment), s => s.Optimum_max_green_percent_increment),
+            Reader(nameof(Usergiven_cycle_time), s => s.Usergiven_cycle_time),
+            Reader(nameof(Eff_det_zone_len_major_mov), s => s.Eff_det_zone_len_major_mov),
+            Reader(nameof(Eff_det_zone_len_minor_mov), s => s.Eff_det_zone_len_minor_mov),
+            Reader(nameof(Actuated_max_green_major_mov), s => s.Actuated_max_green_major_mov),
+            Reader(nameof(Actuated_max_green_minor_mov), s => s.Actuated_max_green_minor_mov),
+            Reader(nameof(Actuated_gap_major_mov), s => s.Actuated_gap_major_mov),
+            Reader(nameof(Actuated_gap_minor_mov), s => s.Actuated_gap_minor_mov),
+            Reader(nameof(Green_split_priority_option), s => s.Green_split_priority_option),
+            Reader(nameof(PhaseNamesString), s => s.PhaseNamesString),
+        };
+
+        private static KeyValuePair<string, Func<Sequence, object>> Reader(string property, Func<Sequence, object> read)
+        {
+            return new KeyValuePair<string, Func<Sequence, object>>(property, read);
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            // Boxed floats treat NaN as equal to itself while == does not, so NaN is reported
+            // as disagreeing, just as the getters throw for it.
+            if (a is float && float.IsNaN((float)a))
+                return false;
+
+            return Equals(a, b);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+        //
         // PROPERTIES
         //
         ////////////////////////////////////////////////////////////////////////
@@ -59,6 +116,15 @@
         /// Gets a copy of what are now considered equivalent sites, all the 'principal sites' and one scenario copy.
         /// </summary>
         public IDictionary<Site, Sequence> SiteSequences { get; private set; }
+
+        /// <summary>
+        /// Gets whether all site sequences agree on every synchronised property, so that no getter
+        /// here throws ArgumentException. An empty group counts as consistent.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return !GetInconsistentProperties().Any(); }
+        }
 
         /// <summary>
         /// Gets or sets the Name property.
@@ -171,7 +237,7 @@
             {
                 // Selecting through this setter selects every site's copy at once. Changing one
                 // Sequence directly leaves the group inconsistent until the value is set here
-                // again.
+                // again, or until SynchroniseFrom copies it from one site to the rest.
                 if (SiteSequences != null)
                     foreach (var s in SiteSequences.Values)
                         s.Is_selected = value;
@@ -792,6 +858,58 @@
             SendPropertyChanged(nameof(PhaseNamesString));
         }
 
+        /// <summary>
+        /// Gets the names of the synchronised properties on which the site sequences disagree, in
+        /// declaration order. Unlike the getters, this never throws for an inconsistent group; a
+        /// null or empty group gives an empty list.
+        /// </summary>
+        public IList<string> GetInconsistentProperties()
+        {
+            var result = new List<string>();
+
+            if (SiteSequences == null || !SiteSequences.Any())
+                return result;
+
+            var templateSequence = SiteSequences.First().Value;
+
+            foreach (var property in SynchronisedProperties)
+                if (SiteSequences.All(s => SameValue(property.Value(s.Value), property.Value(templateSequence))) == false)
+                    result.Add(property.Key);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the group back in step by copying every writable synchronised property from the
+        /// sequence of <paramref name="site"/> to all site sequences through the setters here.
+        /// PropertyChanged is held back until the group agrees, then raised once per property,
+        /// PhaseNamesString included.
+        /// </summary>
+        public void SynchroniseFrom(Site site)
+        {
+            Sequence templateSequence;
+            if (SiteSequences == null || !SiteSequences.TryGetValue(site, out templateSequence))
+                throw new ArgumentException("SingleControllerSequence has no sequence for the given site", nameof(site));
+
+            notificationsDeferred = true;
+            try
+            {
+                foreach (var property in SynchronisedProperties)
+                {
+                    var pi = typeof(SingleControllerSequence).GetProperty(property.Key);
+                    if (pi.CanWrite)
+                        pi.SetValue(this, property.Value(templateSequence));
+                }
+            }
+            finally
+            {
+                notificationsDeferred = false;
+            }
+
+            foreach (var property in SynchronisedProperties)
+                SendPropertyChanged(property.Key);
+        }
+
         ////////////////////////////////////////////////////////////////////////
         //
         // OTHER
@@ -800,8 +918,15 @@
 
         #region Property notification members
 
+        private bool notificationsDeferred;
+
         private void SendPropertyChanged(string propertyName)
         {
+            // While SynchroniseFrom is copying values, notifications are held back and raised
+            // once the whole group agrees again.
+            if (notificationsDeferred)
+                return;
+
             // The event is raised only when there are subscribers. The property name passed in
             // must match a property exactly, or listeners that refresh by name will not update.
             if (this.PropertyChanged != null)
